An enumeration parameter keeps its items only in unordered hashtables. Nobody can list the items in the order the device declared them, so combo boxes and radio groups may show them in any order. Whether an item is offered is a "true"/"false" string that every pane parses for itself. Turning a name into a value, or a value into a name, means casting hashtable lookups by hand.

Also, adding a duplicate name or value can leave the tables half-updated.

The parameter should answer these questions itself, with items kept in declaration order. Existing lookups must keep working exactly as they do now.

The parameter holds its items in three hashtables that are filled together by AddItem: name to value, value to name, and value to a show string. There are also two localized tables that the user interface fills later. Hashtable enumeration order depends on hashing, not on insertion. So the order in which the device tree declared the items is lost the moment they are stored. Any pane that wants to list the items has to enumerate Items2Val or Val2Show and accept whatever order comes out, or keep its own list on the side.

Visibility is the second awkward spot. Val2Show holds strings, and the pane utilities decide visibility by casting to string, lowering the case and comparing with "false". The combo box control reads the same entry with an "as string" cast. Every consumer repeats that parsing and can get it slightly different, for example on a missing entry. The rule belongs with the parameter that owns the strings.

Name and value lookups are the third. Callers write things like (int)targetLedParameter.Items2Val["On"]. An unknown name there gives a null and a NullReferenceException on the unboxing cast. That error says nothing about which parameter or which name was wrong.

I want the parameter to remember insertion order and to expose it. A private ArrayList of item values, appended in AddItem, is enough. The names and show strings are reachable from the value through the existing tables, so storing them again would only create another copy to keep in sync. From that list I can offer the item count, the values in order, the names in order, and the values of the offered items in order. Each list is returned as a fresh array, so a caller cannot reorder or shrink the list behind the parameter's back.

I considered switching the storage to an ordered collection and deriving the hashtables from it. But Items2Val, Val2Show, ItemLocalizedToVal and Val2ItemLocalized are public and used directly. Callers call Contains on them, index them, and even Clear and Add the localized ones. Those properties must keep returning the same live Hashtable objects. So the ordered list sits beside the tables rather than replacing them.

For visibility I add a method that takes an item value and answers with a bool. The rule mirrors the pane utilities: an item is offered unless its show text equals "false", ignoring letter case. I use StringComparison.OrdinalIgnoreCase, which gives the same answer as ToLower().Equals("false") for that literal. A null show string counts as offered rather than throwing. A value that is not an item's throws ArgumentException with the same wording SetValue already uses, so a typo in a value is reported against the parameter path. The list of offered values is built on this method, so there is exactly one place that interprets the strings. The stored strings themselves stay untouched. Val2Show[1] still returns "false" verbatim, so code that reads the table directly sees no difference.

For lookups I add a name-of-value method and a value-of-name method. Both throw ArgumentException naming the parameter path when the key is not an item's. A null name reaches Hashtable.Contains and throws ArgumentNullException, which is itself an ArgumentException, so callers catching the base type are covered. ValueDescription stays as it is: it still reads mVal2Item[mValue] and can return null for a value that was never an item. Changing that would alter what current callers such as the results pane get.

AddItem has a real consistency problem today. It calls mItems2Val.Add, then mVal2Item.Add, then mVal2Show.Add. If the value is already present but the name is new, the first Add succeeds and the second throws. That leaves Items2Val with a name whose value has no reverse entry. Once an order list is added, the same failure could also leave the list out of step. So AddItem now checks both keys before touching anything. It throws ArgumentException if either the name or the value is already an item's, and only then performs the four Adds, the order list last. The exception type is the one Hashtable.Add throws now, so the parameter tree sees the same failure type. The only differences are a message that names the parameter and the guarantee that nothing was half-stored.

An example makes the behaviour concrete. Suppose the tree adds "Off" as 0 with show "true", "On" as 1 with "FALSE", and "Auto" as 2 with "true". Today, enumerating Items2Val may yield Auto, Off, On, or any other order, and a pane must lower-case "FALSE" itself to hide On. With the new lines, the names come back as Off, On, Auto and the values as 0, 1, 2. The offered values are 0 and 2, and the visibility query answers false for 1 and true for 0. Asking for the value of "On" gives 1. Asking for the value of "Blink" throws an ArgumentException naming the parameter instead of a NullReferenceException in the caller.

A second example covers the duplicate case. After those three items, adding "Blink" as 1 today puts "Blink" into Items2Val and then throws from the value table. Items2Val.Contains("Blink") is then true although no value maps back to it. With the new check, the call throws before any table changes. Items2Val still has three entries and the order list still has three values.

The comments need care. The class summary mentions that items keep their insertion order. The Items2Val and Val2Show comments point out that the tables are unordered and that the parameter interprets the show strings itself. AddItem's comment says that items go after the existing ones and that duplicates are rejected without change. Value, ValueString, SetValueString and SetValue keep their behaviour: a value outside the items still throws from SetValue, and setting the current value is still a no-op.

Tests should pin down several things. Insertion order must survive when the items' values hash in a different order, for example values 5, 1, 3. A show string of "FALSE" or "False" must hide an item while the raw Val2Show entry keeps its original case. The offered list must skip hidden items without reordering the rest. Unknown names and values must throw ArgumentException. A duplicate name or a duplicate value in AddItem must throw and leave Items2Val, Val2Show and the ordered lists exactly as before. The existing model tests that read Val2Show[1] as "false" and call SetValueString("0", true) should pass unchanged.

@@ -5,7 +5,8 @@
 namespace Cognex.GalnoRia.DataMan.DataObjects.Parameters
 {
 	/// <summary>
-	/// A choice among named items; the value is the chosen item's integer value.
+	/// A choice among named items; the value is the chosen item's integer value. Items keep the
+	/// order in which they were added.
 	/// </summary>
 	public class EnumerationParameter : ContentParameter
 	{
@@ -17,6 +18,7 @@
 		private Hashtable mVal2Show = new Hashtable();
 		private Hashtable mItemLocalizedToVal = new Hashtable();
 		private Hashtable mVal2ItemLocalized = new Hashtable();
+		private ArrayList mItemOrder = new ArrayList();
 
 		#endregion
 
@@ -50,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// Item name (string) to value (int).
+		/// Item name (string) to value (int); unordered, see ItemNames for the order of the items.
 		/// </summary>
 		public Hashtable Items2Val
 		{
@@ -58,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// Value (int) to "true" or "false": whether the item is offered.
+		/// Value (int) to "true" or "false": whether the item is offered; IsItemShown interprets it.
 		/// </summary>
 		public Hashtable Val2Show
 		{
@@ -66,6 +68,57 @@
 		}
 
 		/// <summary>
+		/// The number of items.
+		/// </summary>
+		public int ItemCount
+		{
+			get { return mItemOrder.Count; }
+		}
+
+		/// <summary>
+		/// The items' values in the order the items were added.
+		/// </summary>
+		public int[] ItemValues
+		{
+			get { return (int[])mItemOrder.ToArray(typeof(int)); }
+		}
+
+		/// <summary>
+		/// The items' names in the order the items were added.
+		/// </summary>
+		public string[] ItemNames
+		{
+			get
+			{
+				string[] names = new string[mItemOrder.Count];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = (string)mVal2Item[mItemOrder[i]];
+				}
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// The values of the offered items in the order the items were added.
+		/// </summary>
+		public int[] ShownItemValues
+		{
+			get
+			{
+				ArrayList shown = new ArrayList();
+				foreach (int value in mItemOrder)
+				{
+					if (IsItemShown(value))
+					{
+						shown.Add(value);
+					}
+				}
+				return (int[])shown.ToArray(typeof(int));
+			}
+		}
+
+		/// <summary>
 		/// Localized item name (string) to value (int); filled by the user interface.
 		/// </summary>
 		public Hashtable ItemLocalizedToVal
@@ -101,18 +154,64 @@
 			SetValue(IntegerParameter.Parse(text), fromDevice);
 		}
 
+		/// <summary>
+		/// Whether the item with the given value is offered: every item is, unless its show text is
+		/// "false" in any letter case. Throws ArgumentException for a value that is not an item's.
+		/// </summary>
+		public bool IsItemShown(int value)
+		{
+			if (!mVal2Item.Contains(value))
+			{
+				throw new ArgumentException("Value " + value + " is not an item of " + ParameterPathIdentifier);
+			}
+			string show = mVal2Show[value] as string;
+			return show == null || !string.Equals(show, "false", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The name of the item with the given value; throws ArgumentException for a value that is
+		/// not an item's.
+		/// </summary>
+		public string GetItemName(int value)
+		{
+			if (!mVal2Item.Contains(value))
+			{
+				throw new ArgumentException("Value " + value + " is not an item of " + ParameterPathIdentifier);
+			}
+			return (string)mVal2Item[value];
+		}
+
+		/// <summary>
+		/// The value of the item with the given name; throws ArgumentException for a name that is
+		/// not an item's.
+		/// </summary>
+		public int GetItemValue(string name)
+		{
+			if (!mItems2Val.Contains(name))
+			{
+				throw new ArgumentException("Item " + name + " is not an item of " + ParameterPathIdentifier);
+			}
+			return (int)mItems2Val[name];
+		}
+
 		#endregion
 
 		#region Internal Methods
 
 		/// <summary>
-		/// Adds an item; show is "true" or "false".
+		/// Adds an item after the existing ones; show is "true" or "false". Throws ArgumentException,
+		/// and changes nothing, if the name or the value is already an item's.
 		/// </summary>
 		internal void AddItem(string name, int value, string show)
 		{
+			if (mItems2Val.Contains(name) || mVal2Item.Contains(value))
+			{
+				throw new ArgumentException("Item " + name + " = " + value + " is already an item of " + ParameterPathIdentifier);
+			}
 			mItems2Val.Add(name, value);
 			mVal2Item.Add(value, name);
 			mVal2Show.Add(value, show);
+			mItemOrder.Add(value);
 		}
 
 		#endregion
